The history and favourites branches of the LesItems getter copy the account's collections into temporary lists by hand, one item at a time. The getter also has two catch blocks that do the same thing. Both should read as short queries with one fallback, and the returned lists must not change.

For ValeurTri.Historique, the getter creates a List<Item>, copies HistoriqueDuCompte of the other instance's current Compte into it with a foreach, calls Reverse on that list and returns it. For ValeurTri.Favoris it does the same with a LINQ query ordered by lang.Nom, adding each result to an IList<Item> in a foreach loop. The loops exist only to turn the account's collections into lists of Item. At the end of the getter, the catch for InvalidCastException and the catch for NullReferenceException each just return lesItems. The comment already treats them as one case ("Either exception").

I want each branch to be one query ending in ToList, as the sorted branches already are. The foreach casts each element to Item explicitly, so the query uses Cast<Item>() to keep that behaviour. A plain List<Item> constructor would depend on the element type of HistoriqueDuCompte, and that still has to be checked. I put the Cast before Reverse so the static type is IEnumerable<Item>. That makes Enumerable.Reverse the method called, and it never reverses a list owned by the account in place. Even when Cast hands back the source list unchanged, Enumerable.Reverse only yields a reversed sequence. The two catches become one catch with a `when` filter on the two exception types. Any other exception still propagates as it does today.

The behaviour around the edges stays the same, except for a null history collection. The null check on ItemCourant still returns an empty List<Item> in both branches. ToList enumerates eagerly inside the try. So a null ItemsDeLAutreType or a current item that is not a Compte still raise NullReferenceException and fall back to lesItems, but a null history collection now raises ArgumentNullException in Cast, which is not caught. An element that is not an Item still throws InvalidCastException during Cast and falls back the same way. Both branches still return a List<Item>.

For example, take a current account whose history is A, B, C. Today the getter returns a new list reading C, B, A, and so does the query. Favourites named "Rust" and "C" come back as C, Rust under both versions. A test should pin down the reversed order and the fact that the account's own history list keeps its original order after the read. It should also check that an empty list is returned when no account is current.

@@ -51,30 +51,20 @@
                                     orderby (it as Langage).DateDuLangage
                                     select it).ToList();
                         case ValeurTri.Historique:
-                            List<Item> historique = new List<Item>();
                             // With no current account in the other instance, history and
                             // favourites are empty lists.
-                            if (ItemsDeLAutreType.ItemCourant == null) return historique;
-                            foreach (Item it in (ItemsDeLAutreType.ItemCourant as Compte).HistoriqueDuCompte)
-                            {
-                                historique.Add(it);
-                            }
+                            if (ItemsDeLAutreType.ItemCourant == null) return new List<Item>();
                             // Reversed so the latest history entry comes first, e.g. A, B, C reads
                             // C, B, A.
-                            historique.Reverse();
-                            return historique;
+                            return (ItemsDeLAutreType.ItemCourant as Compte).HistoriqueDuCompte
+                                .Cast<Item>().Reverse().ToList();
                         case ValeurTri.Favoris:
                             if (ItemsDeLAutreType.ItemCourant == null) return new List<Item>();
-                            IList<Item> favoris = new List<Item>();
                             // Favourites come from the account itself, not from the stored list,
                             // ordered by Nom.
-                            foreach (Item it in (from lang in (ItemsDeLAutreType.ItemCourant as Compte).LesLangagesFavoris
-                                            orderby lang.Nom
-                                            select lang))
-                            {
-                                favoris.Add(it);
-                            }
-                            return favoris;
+                            return (from lang in (ItemsDeLAutreType.ItemCourant as Compte).LesLangagesFavoris
+                                    orderby lang.Nom
+                                    select lang).Cast<Item>().ToList();
                         case ValeurTri.Génération:
                             return (from it in lesItems
                                     orderby (it as Langage).Generation
@@ -85,15 +75,11 @@
                                     select it).ToList();
                     }
                 }
-                catch (InvalidCastException)
+                catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
                 {
                     // Either exception returns the stored list itself, in insertion order. A
                     // NullReferenceException comes, for example, from an item that is not a
                     // Langage (as gives null) or from a null ItemsDeLAutreType.
-                    return lesItems;
-                }
-                catch (NullReferenceException)
-                {
                     return lesItems;
                 }
             }
